The settings that this protection keeps per bus section all carry the same caption for every bus, level and group, so a caption on its own does not say which value it belongs to. Each caption should identify its bus, and also its level and group where these apply.

The constructor builds one VT choice per bus, and one threshold, time, angle and coefficient per bus, level and group. The captions ignore those indices. V14 always gets the bare mAppText.SelectVtText, and V2, V7, V41 and V42 get the bare CurrentThresholdText, TimeSettingText, AngleMaximumSensitivityText and ConnectCoefficientText. Wherever a Title appears without its surrounding layout, probably in printed settings or messages about a reset value, the engineer cannot tell bus 1 from bus 2. That matters here because each threshold range follows its own bus's CT primary, so two thresholds with the same caption can have different limits.

I want the position in the caption itself, as a short suffix after the existing localized text. Spelling out words for bus, level and group would need new translated strings, whereas numbers and a letter read the same in every language. The V14 file name already counts buses from 1, so the suffix does too, and the group becomes a letter, which probably matches how stored keys mark groups. I build the suffix once per group pass, so the four captions cannot drift apart. V14 has no level or group, so it carries only the bus number.

Take bus index 1, level index 0, group index 1. Today its V2 caption is just the value of CurrentThresholdText, identical to the one for bus index 0. With the suffix it ends in " (2.1.B)", while the same level and group on bus index 0 ends in " (1.1.B)". For V14, bus index 1 goes from plain SelectVtText to the same text followed by " (2)", in line with its file name ending in "2_0_14".

Only captions move. Defaults, ranges, units, steps, the V14 file name and its print rule stay as they are, and the settings view model, which reads ValueMin and ValueMax from V2, gets the same numbers. It still has to be checked that no printing code already adds a bus or level to Title, since the position would then appear twice. A test should pin that captions within each of these lists are all different, that numbering starts at 1 and that the first group is A.

@@ -104,7 +104,8 @@
                 V14.Add(new ParamEnum<VoltageSourceEnum>(mFileData.Settings.BusSectionList[bus % 2].BBVT_Enable.Value ? VoltageSourceEnum.BBVT : VoltageSourceEnum.CLVT)
                 {
                     FileName = Prefix + (bus + 1) + "_0_14",
-                    Title = mAppText.SelectVtText,
+                    // The same 1-based bus number as in the file key tells the captions apart.
+                    Title = mAppText.SelectVtText + " (" + (bus + 1) + ")",
                     IsPrint = bus < 2
                 });
                 V7.Add(new List<List<ParamDouble>>());
@@ -120,12 +121,16 @@
 
                     for (int group = 0; group < GroupCount; group++)
                     {
+                        // Caption suffix with the 1-based bus and level and the group letter, for
+                        // example " (2.1.B)" for bus 1, level 0, group 1.
+                        var position = " (" + (bus + 1) + "." + (level + 1) + "." + (char)('A' + group) + ")";
+
                         // Each bus's threshold range comes from its own CT primary, while the
                         // default of 20 is the same for all.
-                        V2[bus][level].Add(new ParamDouble(20, V2min(I), V2max(I), UnitEnum.Current, 1) { Title = mAppText.CurrentThresholdText });
-                        V7[bus][level].Add(new ParamDouble(0, 0, 100000, UnitEnum.Time, 1) { Title = mAppText.TimeSettingText });
-                        V41[bus][level].Add(new ParamDouble(-45, -90, 90, UnitEnum.Degree, 1) { Title = mAppText.AngleMaximumSensitivityText });
-                        V42[bus][level].Add(new ParamDouble(0.1, 0, 1, UnitEnum.PerUnit, 0.001) { Title = mAppText.ConnectCoefficientText });
+                        V2[bus][level].Add(new ParamDouble(20, V2min(I), V2max(I), UnitEnum.Current, 1) { Title = mAppText.CurrentThresholdText + position });
+                        V7[bus][level].Add(new ParamDouble(0, 0, 100000, UnitEnum.Time, 1) { Title = mAppText.TimeSettingText + position });
+                        V41[bus][level].Add(new ParamDouble(-45, -90, 90, UnitEnum.Degree, 1) { Title = mAppText.AngleMaximumSensitivityText + position });
+                        V42[bus][level].Add(new ParamDouble(0.1, 0, 1, UnitEnum.PerUnit, 0.001) { Title = mAppText.ConnectCoefficientText + position });
                     }
                 }
             }
